The two CAD tool views each spell out the ids of the perspectives that show them as text in their attributes. `HeizlastZeichnenPerspective` and `DpniDrawPerspective` are therefore written out twice, and nothing ties the copies together. A typo in any id still compiles, and a renamed perspective has to be corrected in every copy. Each id should be written exactly once in this file, and a misspelt reference to one should fail the build. Both views must stay assigned to exactly the perspectives they have today, with unchanged id values.

`CadAerialToolView` carries nine `ToolViewBehavior` attributes and `CadPropertyEditorView` carries two. Each attribute sets `PerspectiveId` to a string literal. Both ids on the property editor view, `HeizlastZeichnenPerspective` and `DpniDrawPerspective`, also appear on the aerial view. The eleven attributes therefore hold only nine distinct ids, and two of those ids exist as independent copies.

The weakness is that the compiler knows nothing about these strings. If someone renames a perspective and corrects only one of the two classes, the file still builds. The attributes are probably read when the studio decides which views belong to a perspective, so a stale id would most likely show up only as a view that fails to appear. The ids also resemble each other closely, for example `DpniDocumentPerspective` and `DokumentierenPerspective`, which makes a slip easy to overlook in review.

I want one definition per id, and the attributes should refer to it. Attribute arguments must be compile-time constants, so `const string` members are the natural fit, whereas a `static readonly` field would not compile there. I put them in a small static class, `CadPerspectiveIds`, and each attribute names a member such as `CadPerspectiveIds.DpniDraw`. I define all nine ids and not only the two shared ones. Otherwise the aerial view would mix literals with constants, and a reader would have to work out why some ids are treated differently.

There are other ways to do this, but they fit less well. An enum would need a different type for `PerspectiveId`, which takes a string today, and that attribute is used here but declared elsewhere. A common base class carrying the two shared attributes would depend on how the attributes are looked up, which I would have to check first, and it would hide part of each view's list. Constants inside one of the two views would make the other view depend on it for no good reason. I also write each value in full instead of composing it from a prefix and the common `Perspective` suffix, so that a text search for a complete id still finds its definition.

For a concrete case, take the draw perspective. At present both classes pass the literal `"DpniDrawPerspective"`, and each attribute ends up with that string. With the constants both pass `CadPerspectiveIds.DpniDraw`, which the compiler replaces with the same `"DpniDrawPerspective"`, so the attribute metadata holds the same value. Now take a slip: `"DpniDrwPerspective"` on the property editor view compiles today and names a different id, whereas `CadPerspectiveIds.DpniDrw` is a compile error because no such member exists. A typo inside a constant's value is still possible, but it now sits in one place and affects every view that uses the id in the same way.

The views themselves keep their names, base class and order of attributes. That matters because `PropertyEditorViewController` fetches `CadPropertyEditorView` by type through the docking manager and expects a single instance, on which it calls `Show` and reads `CanShowView`. Nothing in that path depends on how the id strings are written. I make the new class internal, so it adds nothing to the assembly's public surface. Other tool views in the same project can still adopt it later if they repeat these ids, which is probable but remains to be checked.

I place the class after the two views, so the file still opens with the aerial view and its attributes. The comment at the top says that each view lists its perspectives by attribute, which remains true. I extend it with a sentence saying where the ids are defined, because someone who looks for an id will now find a member name on the attribute and not the text itself.

A test should pin down the attribute values and not the constants. It can read the `ToolViewBehavior` attributes of both types by reflection and compare their `PerspectiveId` values with literal lists: nine ids for `CadAerialToolView`, two for `CadPropertyEditorView`. The expected lists should be written as plain strings, because comparing against `CadPerspectiveIds` would let a wrong constant pass unnoticed. Such a test should give the same result before and after this refactoring.

@@ -5,6 +5,8 @@
  * the view itself. A document that is not a DWG document backed by VectorDraw passes null instead.
  * The property editor view docks on the right with auto-hide visible and gets a fresh property
  * editor view model as its data context.
+ * The perspective ids that the attributes of both views refer to are defined once, in
+ * CadPerspectiveIds at the end of the file.
  */
 using Talrovel.Messages.Services;
 using Talrovel.Studio.CadApi.DwgDocumentProvider;
@@ -31,16 +33,16 @@
   /// <summary>
   /// Represents the Cad overlay view.
   /// </summary>
-  [ToolViewBehavior(PerspectiveId = "HeizlastZeichnenPerspective")]
-  [ToolViewBehavior(PerspectiveId = "DokumentierenPerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniDrawPerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniEditPerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniCalculatePerspective")]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.HeizlastZeichnen)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.Dokumentieren)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniDraw)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniEdit)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniCalculate)]
 
-  [ToolViewBehavior(PerspectiveId = "DpniAnalysePerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniSimulatePerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniDocumentPerspective")]
-  [ToolViewBehavior(PerspectiveId = "DpniLabelPerspective")]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniAnalyse)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniSimulate)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniDocument)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniLabel)]
 
   public partial class CadAerialToolView : ToolView
   {
@@ -80,8 +82,8 @@
 
 
 
-  [ToolViewBehavior(PerspectiveId = "HeizlastZeichnenPerspective")] 
-  [ToolViewBehavior(PerspectiveId = "DpniDrawPerspective")]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.HeizlastZeichnen)]
+  [ToolViewBehavior(PerspectiveId = CadPerspectiveIds.DpniDraw)]
   public partial class CadPropertyEditorView : ToolView
   {
     /// <inheritDoc />
@@ -95,4 +97,22 @@
       SetViewModelType(typeof(CadPropertyEditorViewModel));
     }
   }
+
+  /// <summary>
+  /// Ids of the perspectives that show the tool views in this file.
+  /// The values are constants because attribute arguments have to be known at compile time.
+  /// </summary>
+  internal static class CadPerspectiveIds
+  {
+    public const string HeizlastZeichnen = "HeizlastZeichnenPerspective";
+    public const string Dokumentieren = "DokumentierenPerspective";
+
+    public const string DpniDraw = "DpniDrawPerspective";
+    public const string DpniEdit = "DpniEditPerspective";
+    public const string DpniCalculate = "DpniCalculatePerspective";
+    public const string DpniAnalyse = "DpniAnalysePerspective";
+    public const string DpniSimulate = "DpniSimulatePerspective";
+    public const string DpniDocument = "DpniDocumentPerspective";
+    public const string DpniLabel = "DpniLabelPerspective";
+  }
 }
